The update settings offer only one switch: an empty update address turns update checks off. A user who wants to stop the automatic checks has to erase the address and lose it. There is also no way to say how often an automatic check may run. The settings already record when the last check happened, but nothing uses that record to space checks out.

Wanted: a persisted on/off choice for automatic checks that keeps the address, and a persisted minimum number of hours between automatic checks. The settings themselves should answer whether an automatic check is due at a given moment. Files saved before this change must keep today's behaviour, with automatic checks on.

The update block of the settings has three values. `UpdateUrl` holds the manifest address, and its comment says an empty value turns update checks off. `SkippedUpdateVersion` is the version automatic checks treat as up to date. `LastUpdateCheckUtc` is a nullable stamp with no comment. The main window tests `UpdateUrl` for blank and writes `DateTime.UtcNow` into `LastUpdateCheckUtc` after a check. So the address is the only off switch. Nothing in the settings says how long to wait between checks. The stamp is stored, but the settings give it no meaning.

I want two new preferences next to the existing update values. `AutoCheckUpdates` is a bool that defaults to true. `UpdateCheckIntervalHours` is an int that defaults to 24. A settings file without these keys keeps the defaults, as the class comment promises, so existing users keep automatic checks. When the file is next saved it gains two extra keys. The change only adds keys and renames nothing. An older build reading such a file probably just ignores the keys, but the serializer options of the store still have to be checked for that.

The decision itself belongs next to the data it reads, so I add a method `IsAutomaticUpdateCheckDue(DateTime utcNow)`. I could instead leave the rule to each caller, the way the window already tests `UpdateUrl` itself. That would spread the interval arithmetic across the UI. The current time is a parameter rather than read inside the method, so a test can pin exact moments. The method returns false when the address is blank or whitespace, matching the window's own test, or when automatic checks are off. It returns true when no check has ever run, or when the interval is zero or negative. I document that zero or negative means no minimum wait, rather than treating it as invalid.

Two edge cases need care. The first is a stamp in the future, for example after the system clock was moved back. The elapsed time is then negative, and a plain comparison would block checks until the clock caught up, possibly for a long time. I treat a negative elapsed time as due. The second is a very large interval. Converting it to a `TimeSpan` with `TimeSpan.FromHours` can overflow for values near `int.MaxValue`, which a hand-edited file could contain. I compare `elapsed.TotalHours` against the int as doubles, so no conversion can throw.

Two examples, with an address set and `LastUpdateCheckUtc` at 2024-05-01 08:00 UTC. At 2024-05-01 20:00 the elapsed time is 12 hours. With the default of 24 the method returns false. Today the settings cannot express this at all; whatever spacing exists is decided outside them. At 2024-05-02 09:00 the elapsed time is 25 hours and the method returns true. With `AutoCheckUpdates` set to false, both moments return false and `UpdateUrl` keeps its value. With `UpdateUrl` empty, the result is false regardless of the other values, as the comment on the address still says.

Existing members keep their names and defaults, so every current read and write of `UpdateUrl`, `SkippedUpdateVersion` and `LastUpdateCheckUtc` compiles and behaves as before. The comment on `UpdateUrl` stays true: an empty address still means no checks. I add a comment to `LastUpdateCheckUtc` saying it is UTC and that null means never, because the new method depends on both facts. The licence server value at the end of the class is left exactly as it is. The method goes after it, before the closing brace.

What remains outside this class: the window's start-up condition should probably switch to the new method. A settings dialog may want controls for the two values; that still has to be checked. Tests should pin these cases: null stamp with an address gives true; blank or whitespace address gives false; auto off gives false; 12 hours elapsed against 24 gives false; exactly 24 hours gives true, because the comparison is greater-or-equal; a future stamp gives true; an interval of 0 gives true; and `int.MaxValue` hours does not throw and gives false for any realistic elapsed time.

@@ -56,11 +56,36 @@
     /// <summary>Address of the update manifest (JSON). Empty = update checks are off.</summary>
     public string UpdateUrl { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Whether update checks run on their own. When off, no automatic check runs
+    /// and <see cref="UpdateUrl"/> is kept as it is.
+    /// </summary>
+    public bool AutoCheckUpdates { get; set; } = true;
+
+    /// <summary>Minimum hours between two automatic update checks. 0 or less = no minimum wait.</summary>
+    public int UpdateCheckIntervalHours { get; set; } = 24;
+
     /// <summary>Version the user chose to skip; automatic checks treat it as up to date.</summary>
     public string SkippedUpdateVersion { get; set; } = string.Empty;
 
+    /// <summary>When the last update check ran, in UTC. Null = never.</summary>
     public DateTime? LastUpdateCheckUtc { get; set; }
 
     /// <summary>Licence server address. Empty = offline licensing (read by LicenseService).</summary>
     public string LicenseServerUrl { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether an automatic update check should run at <paramref name="utcNow"/> (UTC):
+    /// an update address is set, <see cref="AutoCheckUpdates"/> is on, and at least
+    /// <see cref="UpdateCheckIntervalHours"/> have passed since <see cref="LastUpdateCheckUtc"/>.
+    /// A last check stamped after <paramref name="utcNow"/> (clock moved back) counts as due.
+    /// </summary>
+    public bool IsAutomaticUpdateCheckDue(DateTime utcNow)
+    {
+        if (string.IsNullOrWhiteSpace(UpdateUrl) || !AutoCheckUpdates) return false;
+        if (LastUpdateCheckUtc is not { } last || UpdateCheckIntervalHours <= 0) return true;
+
+        var elapsed = utcNow - last;
+        return elapsed < TimeSpan.Zero || elapsed.TotalHours >= UpdateCheckIntervalHours;
+    }
 }
